Setting a line's points from an array only works if the line already has the same number of points. Extra points are silently lost, and old ones linger when the array is shorter. The line should show exactly the given points, so an empty array clears it.

SetLineRendererPos takes a LineRenderer and an array of points and hands the array straight to SetPositions. That Unity call only writes into the vertex slots the line already has and never resizes it. The existing comment admits this and leaves matching positionCount to the caller, yet nothing in the signature says so and a mismatch raises no error. The line simply comes out wrong.

Take a line whose positionCount is 2 and an array of five points: today the first two are stored and the other three are dropped. Take a line with 5 slots and an array of three: today slots 0 to 2 are overwritten while slots 3 and 4 keep their old positions, so the line runs on to stale points. With the count brought to pos.Length first, the first line ends up with five points and the second with three, each taken from the array.

I set the count inside the helper because it already holds both the line and the array, and asking every caller to repeat that step is how the mismatch arises. The count has to change before SetPositions runs, otherwise the extra points are dropped before their slots exist. I write it only when it differs, so a caller that already sizes the line correctly gets the same SetPositions call as now. A null array skips the resize and still reaches SetPositions, so that case keeps whatever outcome it has today.

Two effects are visible to callers. An empty array now clears the line, where today it leaves the old points in place. A caller that deliberately overwrites only the first few points of a longer line now gets a shortened line; that is probably rare, but usages still have to be checked. The method's summary should state the new rule. A test should pin down growing from 2 to 5, shrinking from 5 to 3, and the empty array, checking positionCount and the stored positions each time.

@@ -615,13 +615,19 @@
 
         /// <summary>
         /// 设置LineRender的坐标数组
+        /// 注意：线的点数会同步为数组长度，传入空数组会清空线
         /// </summary>
         protected void SetLineRendererPos(LineRenderer line, Vector3[] pos)
         {
-            // SetPositions writes into the line's existing vertex slots. This method doesn't
-            // change positionCount, so the caller has to set that count to match pos.
             if (line != null)
+            {
+                // SetPositions writes only into the line's existing vertex slots, so the count is
+                // matched to pos first. Otherwise extra points would be dropped, and a shorter
+                // array would leave old points at the end of the line.
+                if (pos != null && line.positionCount != pos.Length)
+                    line.positionCount = pos.Length;
                 line.SetPositions(pos);
+            }
         }
 
         /// <summary>
